One unreadable logo can currently cost a customer most of the receipt. In DriverPrintHandle, a damaged head logo, a missing or damaged image on a ticket line, or a damaged end logo throws, and the handler's empty catch then silently drops everything that should come after it, including the ticket text.

A logo that cannot be loaded or drawn should simply be left out. It should take up no space, and the rest of the receipt should print as if no logo had been set. Receipts whose logos are all readable must keep exactly the layout they have today.

DriverPrintHandle runs all its drawing inside one try with an empty catch. The comment at the top of that try states the consequence: a bad number, a missing file or a null size ends drawing for the rest of the page, and the print job does not throw. That is tolerable for settings that make the whole page meaningless. It is a poor trade for a logo, because a logo is decoration and the ticket lines are the reason the page is printed.

There are three places where a logo is drawn: the head logo, the image that a ticket entry can carry, and the end logo. Each of them calls Image.FromFile directly. That call throws FileNotFoundException when the file is absent, and it throws OutOfMemoryException when the content is not a valid image. An exception from any of the three goes to the outer catch, so everything still to be drawn is lost and nobody is told.

The end logo does test File.Exists first, but that test does not help with a file that exists and is truncated or not an image at all. The ticket-line image is more exposed, because the lines that load it build a path under the Files folder and open it without any check. One misspelled sPrnLogoPath is therefore enough to cut the receipt off in the middle.

A concrete case shows the cost. Take ReceiptLength "80", so _width is 500, and a head logo file that exists but is corrupt. Today _top becomes 15, Image.FromFile throws, and the ticket lines that should start below the logo are never reached, so the paper comes out blank. With the new behaviour _top stays at 0 and the ticket lines start at the top of the page, as they do when there is no head logo.

More File.Exists checks would be the smallest answer, but they only cover the missing file, and the file can still vanish between the check and the load. The failure has to be caught where the image is opened and drawn. I could put a separate try around each of the three blocks, but the blocks are near copies of one another, with the same centring, the same DrawImage call and the same Dispose. Three more catches would only make that repetition longer.

So I move the work into one private method, DrawLogo, which loads the file, draws it centred and returns the Y offset below it. If anything goes wrong while loading or drawing, it returns the offset it was given. The callers then need no branch for failure: they assign the result to _top, and a skipped logo has no height and no gaps. Returning the value is simpler than a success flag, because the position is the only thing these callers need to know.

The three blocks differ in size rules and spacing, and those differences have to survive. The head and end logos use the image's own size, clamped to the paper width and to 200 units of height. The ticket-line image uses imagewidth clamped to the paper width, and it uses imageheigth exactly as given. I therefore make width and height nullable, where null means the image's own size with both clamps. The ticket-line caller applies its width clamp itself and passes its height through untouched.

I do not want zero to mean "use the image's own size". An entry with imagewidth 0 asks for a box of zero width today, and treating that as a request for the full image would suddenly print something new. Null cannot be confused with any value that an entry supplies, so it is the safer marker.

The readable case has to stay identical. A 300x250 head logo with ReceiptLength "80" is drawn today as a 300x200 box at x = 100 and y = 15, and _top ends at 230. DrawLogo computes the same box from a gap of 15 before and 15 after, and it returns 0 + 15 + 200 + 15, which is again 230. For a ticket image with imagewidth 600 and imageheigth 120 at _top 100, both versions draw at x = 0 and y = 115 with width 500, and both continue at 250.

The end logo needs more care, because its block does not advance _top by the image height. It leaves the height in _imgheight, and the feed-line code adds that value plus 5. Once DrawLogo returns the position below the logo, the feed code must add only 5, or the height would be counted twice. With _top at 400 and a 200x80 end logo, today _top becomes 425 and the feed lines start at 510. In the new form DrawLogo returns 505, and adding 5 gives 510 again. The reset of _imgheight before the end logo then has no purpose and can go.

If that end logo is corrupt, today the feed lines are lost as well, so the paper may stop short of the cutter. With the new behaviour _top stays at 400 and the feed lines start at 405, which is where they start when no end logo is configured.

I keep parsing ReceiptLength in the callers, outside DrawLogo's try. A paper width that is not a number is a configuration fault and not a bad logo, so it should go on reaching the outer catch as it does now. The handler's comment must change as well, since a missing logo file no longer ends the page. The QR image keeps its present treatment, and I name it in that comment. Whether a receipt without its QR code is acceptable is a separate decision that this request does not settle.

Two smaller points come with the shared method. The image is held in a using block, so it is released even when DrawImage throws, whereas today the Dispose call is skipped in that case and the file can stay locked until finalization. I also drop the Convert.ToInt16 around the x position, because the value is already an int and the conversion could only overflow at absurd paper widths. The bare catch matches how this class already handles drawing errors.

A test can pass DriverPrintHandle a PrintPageEventArgs built on a Graphics over a white bitmap and inspect the pixels. It should pin down that a text file used as the head logo gives the same bitmap as an empty HeadLogoUrl. It should also check that a ticket entry naming a missing image leaves the following text line at the position it has without that entry. Finally, readable head, line and end logos should produce the boxes worked out above. Feed lines draw empty strings, so their start position leaves no pixels, and the 510 in the end-logo example is better confirmed by reading the arithmetic.

@@ -6,6 +6,7 @@
  * height to that offset, so the order of the blocks sets the layout. PrintTicketImage draws only
  * the line texts onto a tall white bitmap, saves it, then crops it to the used height as a PNG
  * under Files\Printtemp. Both methods stop at once when PrnTicketInfoList is empty.
+ * A head, line or end logo that cannot be read is left out and takes no space on the page.
  */
 using System;
 using System.Collections.Generic;
@@ -104,11 +105,43 @@
             return _font;
         }
 
+        /// <summary>
+        /// @Custom  居中绘制logo图片，返回下一项内容的Y坐标
+        /// A null width or height means the image's own size, clamped to the paper width and to
+        /// 200 units high; a given width or height is used as it is.
+        /// </summary>
+        private double DrawLogo(Graphics g, string path, int paperwidth, int? width, int? height,
+            double top, int gapbefore, int gapafter)
+        {
+            // A missing or damaged file must not cost the rest of the receipt, so a failure here
+            // returns the unchanged offset and the logo takes no space, gaps included.
+            try
+            {
+                using (Image _img = Image.FromFile(path))
+                {
+                    int _imgwidth = width ?? Math.Min(_img.Width, paperwidth);
+                    int _imgheight = height ?? Math.Min(_img.Height, 200);
+                    double _imgtop = top + gapbefore;
+
+                    // The whole image is stretched into the box, e.g. a 300x250 logo on 80 paper
+                    // gives a 300x200 box at x = 100.
+                    Rectangle _ret = new Rectangle((paperwidth - _imgwidth) / 2, (int)_imgtop, _imgwidth, _imgheight);
+                    g.DrawImage(_img, _ret, 0, 0, _img.Width, _img.Height, GraphicsUnit.Pixel);
+                    return _imgtop + _imgheight + gapafter;
+                }
+            }
+            catch
+            {
+                return top;
+            }
+        }
+
         /* @Custom  热敏打印驱动类绘制小票内容 */
         public void DriverPrintHandle(object sender, PrintPageEventArgs e)
         {
-            // Every step runs inside this try with an empty catch, so a bad number, a missing file
-            // or a null size ends drawing for the rest of the page without the print job throwing.
+            // Every step runs inside this try with an empty catch, so a bad number, an unreadable
+            // QR image or a null size ends drawing for the rest of the page without the print job
+            // throwing. An unreadable logo is only skipped, see DrawLogo.
             try
             {
                 // With no lines nothing is drawn at all, not even the logos or the QR code.
@@ -133,31 +166,9 @@
                 {
                     //长度/宽度
                     int _width = (int)(int.Parse(ReceiptLength) * 6.25);
-                    // Leaves a 15-unit margin above the head logo.
-                    _top = _top + 15;
-                    //以originalImgPath为路径创建Image对象  
-                    Image _img = Image.FromFile(HeadLogoUrl);
-
-                    // The logo is clamped to the paper width and 200 units high, then stretched
-                    // into that box, centred by x = (width - imgwidth) / 2; e.g. a 300x250 logo on
-                    // 80 paper gives a 300x200 box at x = 100.
-                    _imgwidth = _img.Width;
-                    if (_imgwidth > _width)
-                    {
-                        _imgwidth = _width;
-                    }
-                    _imgheight = _img.Height;
-                    if (_imgheight > 200)
-                    {
-                        _imgheight = 200;
-                    }
-                    //xDestination, yDestination, widthDestination, heightDestination  
-                    Rectangle _ret = new Rectangle((int)Convert.ToInt16((_width - _imgwidth) / 2), (int)_top, _imgwidth, _imgheight);
-                    e.Graphics.DrawImage(_img, _ret, 0, 0, _img.Width, _img.Height, GraphicsUnit.Pixel);
-                    _img.Dispose();
-                    // Moves Y below the logo plus a 15-unit gap, so the ticket lines start under
-                    // it.
-                    _top = _top + _imgheight + 15;
+                    // Leaves a 15-unit gap above and below the head logo, so the ticket lines
+                    // start under it.
+                    _top = DrawLogo(e.Graphics, HeadLogoUrl, _width, null, null, _top, 15, 15);
                 }
 
                 //打印内容字符串
@@ -179,24 +190,12 @@
                     {
                         //长度/宽度
                         int _width = (int)(int.Parse(ReceiptLength) * 6.25);
-                        _top = _top + 15;
-                        //以originalImgPath为路径创建Image对象  
-                        Image _img = Image.FromFile(AppDomain.CurrentDomain.BaseDirectory + @"\Files\" + _ticketInfo.sPrnLogoPath);
-
-                        _imgwidth = _ticketInfo.imagewidth;
-
-                        if (_imgwidth > _width)
-                        {
-                            _imgwidth = _width;
-                        }
                         // Unlike the head and end logos, the height here is used as given and not
                         // clamped to 200.
-                        _imgheight = _ticketInfo.imageheigth;
-                        //xDestination, yDestination, widthDestination, heightDestination  
-                        Rectangle _ret = new Rectangle((int)Convert.ToInt16((_width - _imgwidth) / 2), (int)_top, _imgwidth, _imgheight);
-                        e.Graphics.DrawImage(_img, _ret, 0, 0, _img.Width, _img.Height, GraphicsUnit.Pixel);
-                        _img.Dispose();
-                        _top = _top + _imgheight + 15;
+                        _top = DrawLogo(e.Graphics,
+                            AppDomain.CurrentDomain.BaseDirectory + @"\Files\" + _ticketInfo.sPrnLogoPath,
+                            _width, Math.Min(_ticketInfo.imagewidth, _width), _ticketInfo.imageheigth,
+                            _top, 15, 15);
                     }
                     else
                     {
@@ -277,46 +276,24 @@
                     e.Graphics.DrawString(TicketQrcodeText, _font, _brush, (float)Convert.ToInt16((_width - 170) / 2), (float)_top);
                 }
 
-                _imgheight = 0;
                 //打印单据底部logo
                 if (File.Exists(EndLogoUrl) && ReceiptType == 1 && !string.IsNullOrWhiteSpace(EndLogoUrl))
                 {
-                    // The end logo sits 25 units below the previous content in total, and is
-                    // clamped and centred like the head logo.
-                    _top += 20;
                     //长度/宽度
                     int _width = (int)(int.Parse(ReceiptLength) * 6.25);
-
-                    _top = _top + 5;
-
-                    //以originalImgPath为路径创建Image对象  
-                    Image _img = Image.FromFile(EndLogoUrl);
-
-                    _imgwidth = _img.Width;
-                    if (_imgwidth > _width)
-                    {
-                        _imgwidth = _width;
-                    }
-                    _imgheight = _img.Height;
-                    if (_imgheight > 200)
-                    {
-                        _imgheight = 200;
-                    }
-
-                    //xDestination, yDestination, widthDestination, heightDestination  
-                    Rectangle _ret = new Rectangle((int)Convert.ToInt16((_width - _imgwidth) / 2), (int)_top, _imgwidth, _imgheight);
-                    e.Graphics.DrawImage(_img, _ret, 0, 0, _img.Width, _img.Height, GraphicsUnit.Pixel);
-                    _img.Dispose();
+                    // The end logo sits 25 units below the previous content, and is clamped and
+                    // centred like the head logo.
+                    _top = DrawLogo(e.Graphics, EndLogoUrl, _width, null, null, _top, 25, 0);
                 }
 
                 //打印单据底部空行打印
                 try
                 {
-                    // The start offset adds _imgheight, the end logo's height (0 if none), and
-                    // each feed line then adds 19 units.
+                    // _top is already below the end logo if one was drawn, so only a 5-unit gap
+                    // is added here, and each feed line then adds 19 units.
                     if (int.Parse(FeedingEndLines) > 0)
                     {
-                        _top = _top + _imgheight + 5;
+                        _top = _top + 5;
                         for (int i = 0; i < int.Parse(FeedingEndLines); i++)
                         {
                             li_Str = "";
